A scalability request can be turned into a Status document, but nothing here turns that document back into a request. Whoever receives one has to pick the connection profile and context out of the XML by hand, while the index impact request already loads itself from its text. Let a scalability request be created directly from its XML, with values that were left out coming back as null. Existing loading and the written format must stay as they are, except that reloading an index impact request from malformed XML should leave its old values alone instead of replacing some of them.

The two request structs here are lopsided. WFSSQLToIndexImpact can be built from XML through LoadFromXML, but WFSSQLToBMF has only two public fields and a ToXML method. Within WFSSQLToBMF the element names ProfileString and ContextXML are therefore known to the writer only, and any receiver has to repeat them in parsing code of its own. If one side changes, nothing in this type holds the other side to it. I want the type that defines the document to read it as well.

The reading logic I need already exists, but it is welded to one struct. LoadFromXML walks an XmlReader, compares the element name against SQLPointer, ParsingUser and ProfileString, and assigns a field in each branch. Only the names and the targets are specific to that request. The walk, the stop at the closing Status tag and the call to TXMLOperator.readNodeValue would be the same for a scalability request.

The cheap way is to copy the loop into WFSSQLToBMF with two branches instead of three. I don't like that, because the stop condition and the handling of repeated elements are easy to get subtly different in two copies. Instead I put the walk in a small internal class, WFStatusReader, whose ReadNodes method takes the XML and a dictionary. The keys say which elements are wanted, and the values are what to keep when an element is absent. A callback that sets fields is less convenient, since a lambda inside a struct cannot capture this.

Seeding the dictionary keeps the existing loading rules with little ceremony. LoadFromXML puts the current three field values in, reads, and takes the three values back. An element that does not occur leaves its field with whatever it held before, which is also what the branches do today. A second element with the same name still wins over the first, because it simply overwrites the entry. Names that nobody asked for are stepped over without calling readNodeValue, as now.

The loop itself becomes a plain while. The present do loop makes its first pass before any Read, when the reader is on no node, and its own comment says matching only starts on the next pass. That first pass never does anything, so testing Read first visits the same nodes in the same order. I also take the element name into a local before calling readNodeValue, because that call probably moves the reader and the dictionary key must be the name of the element it started on.

One result for existing callers does change, and I think it is for the better. Today fields are assigned while the reader is still moving, so an error later in the text leaves an instance half replaced. Take a request whose ConnectionProfile is "A" and load `<Status><ProfileString>B</ProfileString>`, which never closes its root. Assuming readNodeValue returns the element's text, the present loop sets ConnectionProfile to "B" and then throws XmlException. With the new code the same exception comes out, but the fields are only assigned after ReadNodes returns, so ConnectionProfile is still "A". The exception itself is not caught or altered.

For well-formed input nothing moves. Given `<Status><ProfileString>A</ProfileString><SQLPointer>P</SQLPointer></Status>` and the constructor's empty starting values, both forms should give "A" for the profile, "P" for the pointer and an empty SetSchema. WFSSQLToBMF has no counterpart at present: passing it a string does not compile. With the new constructor, a document holding only `<ProfileString>A</ProfileString>` under Status gives "A" for ConnectionProfile and null for ContextXML.

That null is deliberate. The index impact constructor starts from empty strings, and it would be tempting to do the same here. But ToXML treats the two differently: it leaves a null out and still writes an element for an empty string. If a missing element came back as "", reading a request and writing it again would add an element that was not there. Seeding the entries with null keeps absent and empty apart, and I extend the comment beside the writer so that nobody relaxes the rule without noticing the reader.

I leave RequestAction alone. ToXML writes ExeSQLScalability into it, and the new constructor could refuse anything else, but LoadFromXML does not look at the action either, and choosing a request type by action is probably the dispatcher's work. Adding a constructor with a parameter does not take away the parameterless creation a struct always has, so code that creates an empty value and fills the fields keeps compiling. WFSIndexToIndexImpact stays a holder of values, since giving its index list an XML form would mean inventing a format.

The piece I have to check is readNodeValue. ConnectionProfile is written with a last argument of true, where RequestAction gets false, which probably selects some protection for awkward text, and the reader should probably undo it. It also matters where the call leaves the reader: if it ended on the start of the following element, the next Read would step past that element. LoadFromXML carries the same dependency today, so I keep the call as it is.

Tests should pin the round trip first: a request with both values, including markup inside the context, goes through ToXML and the new constructor and comes back equal. Further cases are a null context staying null, an empty string staying empty, and the two elements standing directly next to each other. For WFSSQLToIndexImpact I would check a missing element, a repeated element where the last one wins, and the unclosed document above, which must throw and leave all three fields untouched.

@@ -1,7 +1,7 @@
 /*
  * Carries requests as XML. WFSSQLToIndexImpact reads profile, schema and pointer text out of a
- * Status document, and WFSSQLToBMF writes a Status request document. WFSIndexToIndexImpact only
- * holds values set by its caller.
+ * Status document, and WFSSQLToBMF writes a Status request document and reads it back. Both read
+ * through WFStatusReader. WFSIndexToIndexImpact only holds values set by its caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +11,28 @@
 
 namespace ZenmeMex.SQLSvr.Common
 {
+internal static class WFStatusReader
+{
+    // The keys of aNodes name the wanted elements. Each one found before the closing Status tag
+    // replaces the value under its key, so a later element with the same name overwrites the
+    // earlier value, and a key without an element keeps the value it came with.
+    public static void ReadNodes(string aXML, Dictionary<string, string> aNodes)
+    {
+        using (StringReader sr = new StringReader(aXML))
+        using (XmlReader xr = XmlReader.Create(sr))
+        {
+            while (xr.Read() && (xr.Name != "Status" || xr.NodeType != XmlNodeType.EndElement))
+            {
+                if (xr.NodeType == XmlNodeType.Element && aNodes.ContainsKey(xr.Name))
+                {
+                    string name = xr.Name;
+                    aNodes[name] = TXMLOperator.readNodeValue(xr);
+                }
+            }
+        }
+    }
+}
+
 public struct WFSSQLToIndexImpact
 {
     public string ConnectionProfile;
@@ -27,32 +49,15 @@
 
     public void LoadFromXML(string aXML)
     {
-        using (StringReader sr = new StringReader(aXML))
-        using (XmlReader xr = XmlReader.Create(sr))
-        {
-            // The first pass runs before any Read, when the reader is on no node, so matching
-            // starts on the next pass. A later element with the same name overwrites the earlier
-            // value.
-            do
-            {
-                if (xr.NodeType == XmlNodeType.Element)
-                {
-                    if (xr.Name == "SQLPointer")
-                    {
-                        PointerXML = TXMLOperator.readNodeValue(xr);
-                    }
-                    else if (xr.Name == "ParsingUser")
-                    {
-                        SetSchema = TXMLOperator.readNodeValue(xr);
-                    }
-                    else if (xr.Name == "ProfileString")
-                    {
-                        ConnectionProfile = TXMLOperator.readNodeValue(xr);
-                    }
-                }
-            }
-            while (xr.Read() && (xr.Name != "Status" || xr.NodeType != XmlNodeType.EndElement));
-        }
+        Dictionary<string, string> nodes = new Dictionary<string, string>();
+        nodes["SQLPointer"] = PointerXML;
+        nodes["ParsingUser"] = SetSchema;
+        nodes["ProfileString"] = ConnectionProfile;
+        // The fields are set only after the whole read, so malformed XML leaves them unchanged.
+        WFStatusReader.ReadNodes(aXML, nodes);
+        PointerXML = nodes["SQLPointer"];
+        SetSchema = nodes["ParsingUser"];
+        ConnectionProfile = nodes["ProfileString"];
     }
 }
 
@@ -76,6 +81,17 @@
     public string ConnectionProfile;
     public string ContextXML;
 
+    public WFSSQLToBMF(string aXML)
+    {
+        // ToXML leaves null values out, so an element missing from the XML gives null, not "".
+        Dictionary<string, string> nodes = new Dictionary<string, string>();
+        nodes["ProfileString"] = null;
+        nodes["ContextXML"] = null;
+        WFStatusReader.ReadNodes(aXML, nodes);
+        ConnectionProfile = nodes["ProfileString"];
+        ContextXML = nodes["ContextXML"];
+    }
+
     public string ToXML()
     {
         StringBuilder sb = new StringBuilder();
@@ -87,7 +103,8 @@
 
         TXMLOperator.WriteNode(xw, "RequestAction", "ExeSQLScalability", false);
 
-        // Null values are left out entirely, but empty strings still produce their elements.
+        // Null values are left out entirely, but empty strings still produce their elements. The
+        // constructor that reads this document relies on it to tell the two apart.
         if (ConnectionProfile != null)
             TXMLOperator.WriteNode(xw, "ProfileString", ConnectionProfile, true);
         if (ContextXML != null)
